Re-pointing one parameter row at another parameter announces a change with no property name, which a bound list takes as a reset of everything. Listeners should instead hear by name about each property that may differ, so only that row needs refreshing.

SetAssignment stores the new SVI and SVKey and then raises PropertyChanged once with string.Empty. By convention an empty name means that any property may have changed, which is true of the row but too coarse for a list that holds it. BindingList cannot map an empty name to a property, so it calls ResetBindings and raises ListChanged with ListChangedType.Reset. I know the grid reaches these rows through ListObject and calls SetAssignment while handling a cell. The collection behind it is probably a BindingList, which still has to be checked. If it is, changing one cell makes the grid re-read every row, which can disturb the active cell and the scroll position.

Take a row in a list of forty whose parameter id goes from 5 to 7. Today its listeners get one event whose PropertyName is "", and a BindingList turns that into a Reset with index -1. With named events they get "ParameterId", "ParameterName" and the others, and the list turns each into an ItemChanged carrying that row's index and the property's descriptor. The other thirty-nine rows are left alone.

I could announce only the property behind the edited cell, but SetAssignment receives a whole StateVariableItem and does not know which cell led to it. Moving to another device can also change the type, the name and the object address together. Comparing old and new values would save a few events, at the cost of reading every property twice. A fixed set of ten names is simpler, and repeating an unchanged value is harmless. I write the names as strings, so a renamed property has to be renamed there too.

Both SVI and SVKey are still set before the first event, so a handler never sees a half-updated row. A listener that waits for the empty name would no longer be triggered, so I should check for one. A test should put two rows in a BindingList, call SetAssignment on the second, and expect only ItemChanged events with index 1 and no Reset. It should also compare the announced names with the public properties, so that a property added later is not forgotten.

@@ -34,6 +34,13 @@
             SVI = svi;
             SVKey = key;
         }
+
+        /// <summary>The public properties, all of which follow from the assigned parameter.</summary>
+        private static readonly string[] AssignmentProperties =
+        {
+            "SVI", "SVKey", "IQAddress", "Address", "Type", "Name",
+            "ObjectAddress", "Object", "ParameterId", "ParameterName"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,14 +97,19 @@
             get { return SVI.OBJ == null ? null : SVI.OBJ.Node; }
         }
 
-        /// <summary>Points the row at another parameter.</summary>
+        /// <summary>
+        /// Points the row at another parameter. Each property is announced by name, since a
+        /// BindingList answers an empty name with a reset of the whole list.
+        /// </summary>
         public void SetAssignment(StateVariableItem svi, SVAddress key)
         {
             SVI = svi;
             SVKey = key;
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(string.Empty));
+            if (handler == null)
+                return;
+            foreach (string property in AssignmentProperties)
+                handler(this, new PropertyChangedEventArgs(property));
         }
 
         /// <summary>
